On dual-inverter units the Control Loop technical tab can only drive one inverter's RF bias. That slider is labelled "Inverter 1", which implies a second inverter. Yet the tab always shows just that slider and the DC rail slider, whatever the unit's configuration. An engineer tuning a two-inverter generator has no way to move the second inverter's bias DAC from this page. When the unit has two inverters, the tab should also offer an RF bias slider for inverter 2, clearly labelled. Single-inverter units should see exactly what they see today.

GetControlLoopTechnicalControl builds a LoopOperationRFBiasDriveControl and adds two DACSliderBaseControl instances to it. The first is the RF bias slider, set to DACDevice 0 and Channel 1, named "RF Bias DAC" and given the InvertLabel "Inverter 1". The second is the DC rail slider, set to DACDevice 1 and Channel 0 and named "DC Rail DAC", with no InvertLabel. Nothing in the method looks at the device's Features, so every unit gets the same two sliders.

Labelling the only bias slider "Inverter 1" shows that the hardware can have more than one inverter. The class already has a Features.TwoInverters flag. It probably drives the dual-inverter readouts on other technical pages. So a two-inverter unit shows both inverters' readings but can only adjust the first inverter's bias here. That is the gap: the second bias DAC cannot be reached from the tab where loop operation is exercised.

I want the fix to follow the pattern the file already uses for optional content. A Features check decides whether something is added, and the existing path stays untouched when the flag is clear. When Features.TwoInverters is set, I add a third DACSliderBaseControl directly after the inverter 1 slider. It keeps the name "RF Bias DAC" and carries the InvertLabel "Inverter 2", so the two bias sliders read as a matched pair and differ only in which inverter they name. I give it DACDevice 0 and Channel 2. That places it on the same DAC device as inverter 1's bias, on the next channel. This mapping probably needs checking against the board's DAC assignment before release. The DC rail slider stays last and keeps DACDevice 1, Channel 0 and no InvertLabel.

I considered pulling the slider setup into a small helper that takes device, channel, name and label, since three near-identical blocks invite one. I am not sure of the exact types of the DACDevice and Channel properties, though. The current code only ever assigns them integer literals, which would still compile if they were bytes, while an int parameter would not. Writing the third slider out in the same style as the first keeps the change safe and consistent with the rest of the method. I also considered a separate sub-tab for the second inverter. The loop operation control already hosts its sliders through AddControl, so adding one more keeps both bias controls side by side, where they are easiest to compare.

Three things change alongside the new slider. The method's header comment says it adds two DAC sliders, which becomes wrong for dual-inverter units, so it now states two or three depending on the flag. The comment on the first slider says it is the only one that sets an InvertLabel, which is no longer true. The DC rail comment calls it "the second slider" and contrasts it with "the first slider". I reword it to describe the DC rail slider by name and to contrast it with the RF bias sliders.

Take a unit with Features.TwoInverters false. Today the tab holds two sliders: RF Bias DAC on device 0, channel 1, labelled Inverter 1, then DC Rail DAC on device 1, channel 0. After the change it holds exactly the same two, in the same order. Now take a unit with Features.TwoInverters true. Today it shows those same two sliders. After the change it shows three: RF Bias DAC device 0 channel 1 "Inverter 1", RF Bias DAC device 0 channel 2 "Inverter 2", and then DC Rail DAC device 1 channel 0.

Edge cases are limited because the flag is a plain boolean read once while the page is built. The slider is only constructed inside the branch, so single-inverter units create no extra control and never touch channel 2. The technical form calls this builder unconditionally, so the new slider appears wherever the Control Loop tab already appears. Nothing else in the class needs to change, and the configuration tabs and standalone forms are unaffected.

A test should build the control loop page twice, once with Features.TwoInverters false and once true. It should count the DACSliderBaseControl children of the returned control and check their order and their DACDevice, Channel, DACName and InvertLabel values. The false case must match today's two sliders exactly. The true case must place the Inverter 2 slider between the Inverter 1 slider and the DC rail slider.

@@ -281,14 +281,15 @@
             return tabCEXControl;
         }
 
-        // Returns the loop operation control with two DAC sliders added into it, not a separate
-        // layout page.
+        // Returns the loop operation control with its DAC sliders added into it, not a separate
+        // layout page. Single-inverter units get two sliders; when Features.TwoInverters is set a
+        // second RF bias slider for inverter 2 is added, giving three.
         protected override Control GetControlLoopTechnicalControl()
         {
             LoopOperationRFBiasDriveControl cntLoopOp = new LoopOperationRFBiasDriveControl(this);
 
-            // The first slider is given DACDevice 0 and Channel 1 and is named "RF Bias DAC". It
-            // is the only slider that sets an InvertLabel.
+            // The first slider is given DACDevice 0 and Channel 1 and is named "RF Bias DAC". Its
+            // InvertLabel marks it as the bias DAC for inverter 1.
             DACSliderBaseControl cntRFBiasSlider = new DACSliderBaseControl(this);
             cntRFBiasSlider.DACDevice = 0;
             cntRFBiasSlider.Channel = 1;
@@ -296,8 +297,21 @@
             cntRFBiasSlider.DACName = "RF Bias DAC";
             cntLoopOp.AddControl(cntRFBiasSlider);
 
-            // The second slider is given DACDevice 1 and Channel 0 and is named "DC Rail DAC".
-            // Unlike the first slider, it sets no InvertLabel.
+            // Dual-inverter units also get an RF bias slider for inverter 2, on DACDevice 0 and
+            // Channel 2. It keeps the "RF Bias DAC" name and is told apart by its InvertLabel.
+            // Single-inverter units do not get this slider.
+            if (Features.TwoInverters)
+            {
+                DACSliderBaseControl cntRFBias2Slider = new DACSliderBaseControl(this);
+                cntRFBias2Slider.DACDevice = 0;
+                cntRFBias2Slider.Channel = 2;
+                cntRFBias2Slider.InvertLabel = "Inverter 2";
+                cntRFBias2Slider.DACName = "RF Bias DAC";
+                cntLoopOp.AddControl(cntRFBias2Slider);
+            }
+
+            // The DC rail slider is given DACDevice 1 and Channel 0 and is named "DC Rail DAC".
+            // It is always added last. Unlike the RF bias sliders, it sets no InvertLabel.
             DACSliderBaseControl cntRFRailSlider = new DACSliderBaseControl(this);
             cntRFRailSlider.DACDevice = 1;
             cntRFRailSlider.Channel = 0;
